The menu builds a button and a panel for every entry it adds, but pressing one of those buttons does nothing. Every panel stays in whatever state its template had, so the menu cannot switch between sections unless each scene wires its own buttons by hand. Generated buttons should bring up their own panel and hide the panels of the other entries. Code should also be able to open an entry by its menu name and learn whether that name exists. Scenes that handle clicks themselves need a setting to keep today's behaviour.

Today AddNewMenu and AddNewShortcuts clone the button template under content_button and a panel template under content_panel. They rename both clones, set the button's label text and push the clones into menus_buttons and menus_panels next to the name in menus. Nothing connects a button to its panel. The button is only something that carries a label. I know of at least one scene that builds its own buttons and panels under the same containers and passes each button a lambda that loops over all panels and activates only the matching one. That is the exact behaviour the component should provide for the entries it creates itself.

Two things are needed. Each generated button needs a click handler that shows its panel and hides the rest. There also needs to be a public way to do the same by name, so code can pick a starting section or react to something other than a click. I add a public ShowMenu(string) that returns a bool. It looks up the name with IndexOf, the same way RemoveMenu does. On an unknown name it returns false and touches nothing, which matches how RemoveMenu quietly ignores unknown names.

The button handler does not call ShowMenu with the captured name, even though that is the obvious choice. Names can repeat, and IndexOf always finds the first entry. With two entries called "A", clicking the second button would open the first panel. So the listener captures the panel GameObject itself and calls a private ShowPanel(GameObject). ShowMenu resolves its index and then calls the same helper. ShowPanel walks menus_panels and calls SetActive(menu_panel == panel) on each one. It skips entries that compare equal to null, so a panel that something else has destroyed does not throw. RemoveMenu destroys the button together with its panel, so no live listener is left pointing at a destroyed panel.

The wiring goes into a private BindButton(button, panel) helper that both add methods call straight after they instantiate the panel. That keeps the two add paths identical apart from the template, and the comment in AddNewShortcuts ("Same steps as AddNewMenu, but the panel is cloned from the shortcuts template") stays true. The helper uses GetComponent<Button>() and returns when there is no Button. A template that is only a plain object with a Text child keeps working the way it does now and simply opens nothing. This is not a defensive null guard for its own sake. The component's current contract asks only for a Text on the first child.

Some scenes drive clicks themselves, so I add a serialized openOnClick bool that defaults to true. When it is false, BindButton adds no listener and the generated buttons behave exactly as they do today. ShowMenu keeps working either way. The new listeners are runtime listeners. Because the class runs in edit mode, entries added in the editor probably lose them when the scene is reloaded, which is fine since the menus are normally built at play time.

An example. Say the menu has entries "Exercises" and "Settings" and both panels are active. With the current lines, clicking Button_Settings changes nothing. With the new lines, Panel_Exercises becomes inactive and Panel_Settings stays active. ShowMenu("Exercises") then flips them and returns true. ShowMenu("Help") returns false and leaves both as they were.

The rest stays as it is. Creating an entry does not change the active state of any panel, because nothing happens until a click or a ShowMenu call. The order of the three lists, the names of the clones and the label text are all unchanged. Start, Update, RemoveMenu and the public fields that scenes assign are untouched, so the existing setup code still compiles and behaves the same.

A test should add two menus and call ShowMenu on the second. It should assert that only that panel is active and that an unknown name returns false without changing anything. It should also invoke onClick on a generated button and check that the matching panel is the only active one, including the case of two entries with the same name. Finally, it should show that with openOnClick off a click leaves every panel as it was.

@@ -46,6 +46,10 @@
         /// </summary>
         [SerializeField] private List<GameObject> menus_buttons;
         [SerializeField] private List<GameObject> menus_panels;
+        /// <summary>
+        /// When true, clicking a generated menu button shows its panel and hides the others.
+        /// </summary>
+        [SerializeField] private bool openOnClick = true;
 
         private void Start()
         {
@@ -74,12 +78,43 @@
             return this.menus;
         }
 
+        /// <summary>
+        /// Shows the panel of the given menu and hides the panels of all other menus.
+        /// Returns false, and changes nothing, when no menu has that name.
+        /// </summary>
+        public bool ShowMenu(string menu)
+        {
+            int id = this.menus.IndexOf(menu);
+            if (id < 0) return false;
+            this.ShowPanel(this.menus_panels[id]);
+            return true;
+        }
+
+        private void ShowPanel(GameObject panel)
+        {
+            foreach (GameObject menu_panel in this.menus_panels)
+            {
+                if (menu_panel != null) menu_panel.SetActive(menu_panel == panel);
+            }
+        }
+
+        private void BindButton(GameObject gameObject_button, GameObject gameObject_panel)
+        {
+            if (!this.openOnClick) return;
+            // Templates without a Button component keep working, they just open nothing.
+            Button button = gameObject_button.GetComponent<Button>();
+            if (button == null) return;
+            // The panel itself is captured, so entries with the same name still open their own panel.
+            button.onClick.AddListener(() => this.ShowPanel(gameObject_panel));
+        }
+
         // Important Functions
         public void AddNewMenu(string menu)
         {
             this.menus.Add(menu);
             GameObject gameObject_button = GameObject.Instantiate(this.template_button, this.content_button);
             GameObject gameObject_panel = GameObject.Instantiate(this.template_panel, this.content_panel);
+            this.BindButton(gameObject_button, gameObject_panel);
             gameObject_button.name = "Button_" + menu;
             gameObject_panel.name = "Panel_" + menu;
             // The button template's first child must carry a Text component, or this line throws.
@@ -94,6 +129,7 @@
             GameObject gameObject_button = GameObject.Instantiate(this.template_button, this.content_button);
             // Same steps as AddNewMenu, but the panel is cloned from the shortcuts template.
             GameObject gameObject_panel = GameObject.Instantiate(this.template_panelShotcuts, this.content_panel);
+            this.BindButton(gameObject_button, gameObject_panel);
             gameObject_button.name = "Button_" + menu;
             gameObject_panel.name = "Panel_" + menu;
             gameObject_button.transform.GetChild(0).GetComponent<Text>().text = menu;
